When a segment door names a destination interior that holds no BSP, the party is still filed into the new segment, at coordinates that were never shifted into that interior. The transfer should fail with a clear error instead, as it already does on departure.

In Arrive, a request whose bsp is not -1 asks seams.Origin for the destination and adds the result only if there is one. If there is none, the position goes through untouched, and the member is still filed and dressed. By then the position is normally relative to the BSP the member left, so it means nothing in the new segment until an origin is added. The spoke 8 raise sits outside that inner check, so it is applied even though the origin was skipped.

Take a member at relative (10, 0, 20) arriving in segment 8 with bsp 7. If BSP 7 has origin (500, 0, 300), the member ends at (510, 256, 320), and that stays the same. If BSP 7 has no origin, today the member is filed at (10, 256, 20), a spot unrelated to the door. With the change, an InvalidOperationException names segment 8 and interior 7, and nobody is filed there.

I throw because the old comment itself says Leave does so for the same fault, and a bad door is easier to trace from an error than from a party standing in the wrong place. Skipping the raise as well would only tidy the wrong position. A bsp of -1 must keep its meaning: no origin is asked for and nothing is added. Checking before departure would be kinder, but the header says request.Segment is loaded only after the members have left, so the destination's origin probably cannot be read any earlier. The error therefore comes after the old level is written, and the header should say so.

Every member arrives with the same bsp, so the first one in use throws before any is filed. WalkGame passes the request straight from the deed, so a bad value there now surfaces as this exception; whether anything above it catches that still has to be checked. Tests should pin the throw with no File or Dress call, the unchanged sum for a valid BSP with and without the raise, and the untouched position for -1.

@@ -2,8 +2,10 @@
  * Carries the party from one segment to another. Each in-use member of slots 0 to 5 is dismounted,
  * stripped of body parts, unfiled, removed from the registry and made relative to its interior's
  * BSP origin. Only then is the level written, unloaded and request.Segment loaded. Each member
- * then gets the origin of request.Bsp added back and is filed and dressed. Leave must run before
- * Unload so each interior and origin come from the segment being left.
+ * then gets the origin of request.Bsp added back and is filed and dressed. An interior that holds
+ * no BSP stops the transfer on either side; on arrival that only shows after Load, with the old
+ * level already written. Leave must run before Unload so each interior and origin come from the
+ * segment being left.
  */
 using System;
 using QUAVIRA.Core.Collision;
@@ -73,10 +75,12 @@
             Creature creature = seams.Creatures[m];
             if (bsp != -1)
             {
-                // On arrival, a BSP with no origin leaves the position unchanged, whereas Leave
-                // throws in that case.
-                if (seams.Origin(bsp) is { } origin)
-                    creature.Position = VectorMath.Sum(creature.Position, origin);
+                // As in Leave, a BSP with no origin throws: without it the position would be filed
+                // unshifted, at a spot unrelated to the door. All members share one bsp, so the
+                // first to arrive throws before any is filed.
+                Vec3 origin = seams.Origin(bsp)
+                    ?? throw new InvalidOperationException($"the party arrives in segment {spoke} at interior {bsp}, which holds no BSP");
+                creature.Position = VectorMath.Sum(creature.Position, origin);
                 if (spoke == RaisedSpoke) creature.Position = VectorMath.Sum(creature.Position, Raise);
             }
             seams.File(m);
